The Amazon channel tests spell out the same setup again and again. Every path into the AMTU tree repeats `Path.Combine(strBasis, "production", …)`: in the tree builder, for the reports, failed, outgoing and processingreports folders. Every test that needs a converter also writes the same two lines to create it and attach a fresh Amazon object.

The tests should state the path under the production folder and ask for a ready converter in one step. The focus should be on what each test checks, and a change to the tree layout should need only one place updated. All existing checks stay as they are.

The tree builder `AmtuBaum` creates every subfolder with `Path.Combine(strBasis, "production", strOrdner)`. The tests below it then rebuild the same prefix by hand many times. Order reports go to "production", "reports", "bericht.xml", and broken ones to "kaputt.xml". A moved file is expected under "production", "failed". The duplicate-ID report goes to "doppelt.xml". The feeds are read from "production", "outgoing", and the processing report goes to "production", "processingreports". The literal "production" appears in each of these calls. It is the one fact about the layout that the code under test has to discover on its own, so it should be written once.

The three tests that drive `AmazonKonverter` also each open with `new AmazonKonverter()` and then assign `FormMain.NeuesAmazon()` to its `Amazon` property. Nothing differs between the three copies. The pair is noise that hides what each test sets up differently.

I plan two small private helpers next to `AmtuBaum`. `AmtuPfad(strBasis, params string[] arrTeile)` puts the base directory and "production" in front of the given parts and passes the whole array to `Path.Combine`. `NeuerKonverter()` returns a converter that already has a fresh Amazon object. `AmtuBaum` uses `AmtuPfad` for its own folders, so the layout lives in that helper alone. The helpers stay private. The other user of this class, the form test, only calls `AmtuBaum`, `AmtuStarten`, `LogMitschneiden` and the two XML constants, and none of those change signature or behaviour.

I considered letting `AmtuBaum` return the production folder instead of the base. That would break two things. The form test combines "production" onto the returned value itself. The option `AmtuBaseDir` must also stay the base directory, so that the converter is still forced to find "production" below it. I also considered moving the converter into a constructor or fixture. The order inside each test matters, though. The options are set on the `Umgebung` first, and in the processing-report test the memory appender is attached before the converter exists. A factory call written at the same spot keeps that order exactly, and shared construction would not.

Here is one example. `AmtuPfad(strBasis, "reports", "bericht.xml")` gives `Path.Combine(strBasis, "production", "reports", "bericht.xml")`, which is the same string the test builds today. With a base of ".../amtu", both forms yield ".../amtu/production/reports/bericht.xml". Another is `AmtuPfad(strBasis, "failed", "kaputt.xml")`, which matches the current assertion path ".../amtu/production/failed/kaputt.xml". Because `Path.Combine` receives the same sequence of segments, separators and rooting behave as before.

The edge cases are small. With no extra parts, `AmtuPfad` yields base/production, which no test currently needs but which is well defined. Within the folder loop of `AmtuBaum`, each folder name is a single part, so the result is identical to the present three-argument combine. Building the array with `Concat` and `ToArray` needs LINQ, which is already imported. I leave `FormMain.NeuesAmazon()` untouched wherever the test wants a bare Amazon object rather than a converter, namely the delete-message check and the status theory.

Every assertion keeps its expected value and its position. The ".fin" rename, the move to failed, the empty outgoing folder and the thrown exception once outgoing is deleted are all still checked against the same paths. The comment in `AmtuBaum` about folders going under basis/production remains true, since the helper writes exactly there.

No new test is needed, because the existing tests exercise every call site of both helpers. If the helpers computed a different path, the existing `File.Exists` checks would fail. Those checks cover the original report being gone, the ".fin" copy and the failed copy, and `Directory.GetFiles` on outgoing would fail as well.

@@ -37,10 +37,24 @@
             string strBasis = Path.Combine(u.Ordner, "amtu");
             foreach (string strOrdner in arrOrdner)
             {
-                Directory.CreateDirectory(Path.Combine(strBasis, "production", strOrdner));
+                Directory.CreateDirectory(AmtuPfad(strBasis, strOrdner));
             }
             u.Optionen("AmtuBaseDir", strBasis);
             return strBasis;
+        }
+
+        /// <summary>liefert einen Pfad unterhalb von production im AMTU-Baum</summary>
+        private static string AmtuPfad(string strBasis, params string[] arrTeile)
+        {
+            return Path.Combine(new[] { strBasis, "production" }.Concat(arrTeile).ToArray());
+        }
+
+        /// <summary>legt einen Konverter mit frischem Amazon-Objekt an</summary>
+        private static AmazonKonverter NeuerKonverter()
+        {
+            AmazonKonverter konverter = new AmazonKonverter();
+            konverter.Amazon = FormMain.NeuesAmazon();
+            return konverter;
         }
 
         /// <summary>startet eine Kopie von sleep unter dem Namen des AMTU-Prozesses</summary>
@@ -102,10 +116,9 @@
                 // "Frei" data. Shipping is booked as an extra position with article number
                 // VERSAND.
                 u.Optionen("SelectlinePreisgruppe", "1", "AmazonEmail", "EMail", "AmazonPhoneNumber", "Telefon", "BelegVersandartikel", "VERSAND");
-                string strBericht = Path.Combine(strBasis, "production", "reports", "bericht.xml");
+                string strBericht = AmtuPfad(strBasis, "reports", "bericht.xml");
                 File.WriteAllText(strBericht, Bestellbericht);
-                AmazonKonverter konverter = new AmazonKonverter();
-                konverter.Amazon = FormMain.NeuesAmazon();
+                AmazonKonverter konverter = NeuerKonverter();
 
                 List<Beleg> belege = konverter.Beleg();
 
@@ -145,7 +158,7 @@
                 Assert.True(File.Exists(strBericht + ".fin"));
 
                 // ein nicht lesbarer Bericht danach bringt keine Belege, auch nicht die des vorigen
-                string strKaputt = Path.Combine(strBasis, "production", "reports", "kaputt.xml");
+                string strKaputt = AmtuPfad(strBasis, "reports", "kaputt.xml");
                 // The first 500 characters cut the XML off mid-document, so the file cannot be
                 // parsed.
                 File.WriteAllText(strKaputt, Bestellbericht.Substring(0, 500));
@@ -153,10 +166,10 @@
                 // An unreadable report is not marked ".fin" but moved under its own name into
                 // production/failed.
                 Assert.False(File.Exists(strKaputt + ".fin"));
-                Assert.True(File.Exists(Path.Combine(strBasis, "production", "failed", "kaputt.xml")));
+                Assert.True(File.Exists(AmtuPfad(strBasis, "failed", "kaputt.xml")));
 
                 // doppelte MessageIDs: der Bericht wird trotzdem ganz gelesen
-                File.WriteAllText(Path.Combine(strBasis, "production", "reports", "doppelt.xml"), Bestellbericht.Replace("<MessageID>2</MessageID>", "<MessageID>1</MessageID>"));
+                File.WriteAllText(AmtuPfad(strBasis, "reports", "doppelt.xml"), Bestellbericht.Replace("<MessageID>2</MessageID>", "<MessageID>1</MessageID>"));
                 // Both orders still come back when two messages share MessageID 1, so neither
                 // message is dropped because of the repeated ID.
                 Assert.Equal(2, konverter.Beleg().Count);
@@ -194,9 +207,8 @@
             {
                 string strBasis = AmtuBaum(u, AmtuOrdner);
                 u.Optionen("SelectlinePreisgruppe", "1", "ProductIdTyp", "EAN", "Waehrung", "EUR");
-                string strAusgang = Path.Combine(strBasis, "production", "outgoing");
-                AmazonKonverter konverter = new AmazonKonverter();
-                konverter.Amazon = FormMain.NeuesAmazon();
+                string strAusgang = AmtuPfad(strBasis, "outgoing");
+                AmazonKonverter konverter = NeuerKonverter();
 
                 // An empty article list must not create any file in outgoing.
                 konverter.Artikel(new List<Daten.Daten>());
@@ -289,10 +301,9 @@
             using (Umgebung u = new Umgebung())
             {
                 string strBasis = AmtuBaum(u, AmtuOrdner);
-                File.WriteAllText(Path.Combine(strBasis, "production", "processingreports", "status.xml"), Verarbeitungsbericht);
+                File.WriteAllText(AmtuPfad(strBasis, "processingreports", "status.xml"), Verarbeitungsbericht);
                 MemoryAppender log = LogMitschneiden();
-                AmazonKonverter konverter = new AmazonKonverter();
-                konverter.Amazon = FormMain.NeuesAmazon();
+                AmazonKonverter konverter = NeuerKonverter();
 
                 konverter.Report();
 
